Every setting group always shows its pack-level Read and Write buttons whenever the pack has HasRead or HasWrite set. A host page has no way to hide them, for example when it already offers its own read/write-all controls. There is also a related flaw: giving the control a new pack rebuilds the rows, but it keeps the old buttons and adds another set in the same grid columns.

Hosts should be able to switch the pack-level buttons off and back on at runtime through a `ShowPackButtons` property, which is on by default. Assigning a new pack should replace the buttons instead of piling them up.

Today, OnValueChanged does all the work whenever SystemSettingPacks is assigned. It sets the pack as DataContext, clears Stacks, and builds one SingleSystemSettingUserControl per entry in Configs. Then, depending on teninfo.HasRead and teninfo.HasWrite, it creates a styled Read button in column 0 and a styled Write button in column 3, and adds them with pe.Grids.Children.Add. Nothing in the control decides whether those buttons should exist apart from the two flags on the pack. A host that embeds this control cannot say "show the rows, but not the pack-wide actions".

The second issue sits right beside the first. The comment above the row loop notes that Stacks is cleared first so that a new pack replaces the rows. Grids gets no such treatment. Take a control first given pack A, with HasRead and HasWrite both true, and then pack B, with only HasRead true. With the present lines, Grids ends up holding A's Read, A's Write and B's Read. That is two buttons stacked in column 0 and a Write button left over from a pack that has no write at all. All of them resolve Command against the new DataContext, so A's Write would try to bind "Write" on B. If I add a runtime toggle, it has to rebuild the buttons anyway, so it would have the same stacking problem. Fixing the leftovers is therefore part of making the option work, not a separate chore.

I want a boolean dependency property, ShowPackButtons, defaulting to true so that every existing use behaves as it does now. It should be a real dependency property rather than a plain CLR property, because hosts will most likely want to bind it from XAML or flip it from a view model. The change callback is where the buttons are rebuilt. I register it with DependencyProperty.Register rather than RegisterAttached, because it only makes sense on this control. The existing SystemSettingPacks registration stays exactly as it is, since other code may set it by that name.

To rebuild only the buttons, the button-building half of OnValueChanged has to be callable on its own. I split it at the point where the rows are done. OnValueChanged keeps the DataContext assignment, the Stacks clearing and the row loop. It then records the pack and calls a new static helper, BuildPackButtons(pe, teninfo). The whole HasRead and HasWrite code moves into that helper unchanged: the same styling, the same columns, the same Read binding by path string, and the same role-gated IsEnabled binding on Write through OperatorRoleCvt. I make the helper static and pass pe explicitly, so the existing `pe.` references inside the button code stay correct and that code can stay where it is. The helper's closing brace is the brace that currently ends OnValueChanged.

Grids probably holds more than these buttons; it is declared in the XAML and the Read/Write columns are 0 and 3, so other columns are likely used. So I cannot simply clear Grids. Instead the control keeps a private List<Button> of the buttons it added. At the start of BuildPackButtons it removes exactly those from Grids.Children and empties the list, and each button it creates is added to the list next to the Grids.Children.Add call. That needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top.

The toggle callback needs to know which pack to build for. Reading pe.SystemSettingPacks would return the metadata default, a SystemSettingPack built around a fresh BMS, if no pack was ever assigned. Today that default never produces buttons, because OnValueChanged does not run for a default value. To keep it that way, I store the last assigned pack in a private field, currentPack, which is null until OnValueChanged runs. OnShowPackButtonsChanged does nothing while currentPack is null, so setting ShowPackButtons in XAML before SystemSettingPacks is harmless. When the pack arrives, OnValueChanged builds the buttons and reads the current ShowPackButtons value itself. Attribute order in the host markup therefore does not matter.

Inside BuildPackButtons the order is: remove the old buttons, clear the list, then return early if ShowPackButtons is false. Only after that come the HasRead and HasWrite blocks. Switching the property off therefore removes any visible buttons, and switching it on recreates them from the stored pack. The rows in Stacks are never touched by the toggle, so the per-row controls keep their state and bindings.

Revisiting the examples under the new lines: assigning pack A and then pack B leaves only B's Read button in Grids, in column 0. If a host sets ShowPackButtons to false and then assigns a pack with HasWrite true, Grids gets no pack buttons and the rows appear as usual. Setting ShowPackButtons back to true then adds a single Write button in column 3, with its role-based IsEnabled binding and Write command bound as before. Setting it to true again when it is already true raises no change callback at all, so no duplicates appear.

The DataContext question deserves a check. The buttons inherit their DataContext from pe, and OnValueChanged sets that before calling the helper. When the toggle rebuilds the buttons later, pe's DataContext is still the same pack, so the "Read", "Write" and "BmsInstance.CurrentRole" paths resolve exactly as before. I update the comment above the Read/Write blocks. It used to say the binding works through "the DataContext set above", but in the helper that assignment is no longer above, so the comment now points to OnValueChanged.

The null-pack comment on OnValueChanged stays accurate. A null pack still throws when teninfo.Configs is read in the row loop, before currentPack is stored or the helper runs. I deliberately do not add a null guard; that is outside this task. The file's header comment currently says the control adds the buttons whenever HasRead or HasWrite is set. That is no longer the full rule, so it now mentions ShowPackButtons, the replacement of earlier buttons, and that toggling rebuilds only the buttons.

I considered a different route: always create the buttons and bind their Visibility to ShowPackButtons through a converter. That would avoid rebuilding, but it would still leave the stacking bug on pack reassignment. It would also keep hidden Write buttons bound to commands on the pack. Rebuilding from a single helper is closer to how this control already works, since it constructs everything in code when a property changes, and it fixes both problems with one mechanism.

A test should pin several things down. A fresh control with ShowPackButtons left at its default adds the same buttons as today. Assigning a second pack leaves exactly as many pack buttons in Grids as the second pack's flags call for. Children of Grids that the control did not add survive every rebuild. Toggling ShowPackButtons to false and back gives zero and then the original buttons, with Command still bound. Toggling before any pack is assigned adds nothing.

@@ -1,11 +1,14 @@
 /*
  * Builds a group of setting rows from a SystemSettingPack. Assigning SystemSettingPacks fires
  * OnValueChanged, which makes the pack the DataContext and replaces the contents of Stacks with
- * one SingleSystemSettingUserControl for each entry in Configs. When HasRead or HasWrite is set,
- * it also adds pack-level Read and Write buttons to Grids. Each child row gets its config through
+ * one SingleSystemSettingUserControl for each entry in Configs. When HasRead or HasWrite is set
+ * and ShowPackButtons is true (the default), it also adds pack-level Read and Write buttons to
+ * Grids, replacing any it added for an earlier pack; toggling ShowPackButtons rebuilds only those
+ * buttons. Each child row gets its config through
  * its own SingleSystemConfig property, and assigning that property is what builds the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RalvaTix.Model;
@@ -22,6 +25,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The pack the buttons were last built for; null until SystemSettingPacks is first assigned.
+        /// </summary>
+        private SystemSettingPack currentPack;
+        /// <summary>
+        /// Read/Write buttons this control added to Grids; only these are removed on a rebuild.
+        /// </summary>
+        private readonly List<Button> packButtons = new List<Button>();
 
         //----------------------------------------------------- DependencyProperty
         #region
@@ -42,6 +54,37 @@
             set
             {
                 SetValue(SystemConfigArrayProperty, value);
+            }
+        }
+        /// <summary>
+        /// ShowPackButtons  whether the pack-level Read/Write buttons are shown (default true)
+        /// </summary>
+        public static readonly DependencyProperty ShowPackButtonsProperty = DependencyProperty.Register(
+            "ShowPackButtons",
+            typeof(bool),
+            typeof(SystemSettingPackUserControl),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnShowPackButtonsChanged)));
+        public bool ShowPackButtons
+        {
+            get
+            {
+                return (bool)GetValue(ShowPackButtonsProperty);
+            }
+            set
+            {
+                SetValue(ShowPackButtonsProperty, value);
+            }
+        }
+        /// <summary>
+        /// Rebuilds only the pack-level buttons; the rows in Stacks are left alone. Nothing happens
+        /// until a pack has been assigned, so the default pack never gets buttons.
+        /// </summary>
+        private static void OnShowPackButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SystemSettingPackUserControl pe = (SystemSettingPackUserControl)d;
+            if (pe.currentPack != null)
+            {
+                BuildPackButtons(pe, pe.currentPack);
             }
         }
         /// <summary>
@@ -66,8 +109,28 @@
                 pe.Stacks.Children.Add(singleSystem2);
             }
 
+            pe.currentPack = teninfo;
+            BuildPackButtons(pe, teninfo);
+        }
+
+        /// <summary>
+        /// Replaces the pack-level buttons this control added to Grids earlier, then adds new ones
+        /// for teninfo unless ShowPackButtons is false. Other children of Grids are not touched.
+        /// </summary>
+        private static void BuildPackButtons(SystemSettingPackUserControl pe, SystemSettingPack teninfo)
+        {
+            foreach (Button old in pe.packButtons)
+            {
+                pe.Grids.Children.Remove(old);
+            }
+            pe.packButtons.Clear();
+            if (!pe.ShowPackButtons)
+            {
+                return;
+            }
+
             // Read goes into column 0 and Write into column 3 of Grids; both bind Command against
-            // the pack through the DataContext set above.
+            // the pack through the DataContext that OnValueChanged sets on this control.
             if (teninfo.HasRead)
             {
                 Button maskedTextBox7 = new Button();
@@ -92,6 +155,7 @@
                 // Write below is gated by role through OperatorRoleCvt.
                 maskedTextBox7.SetBinding(Button.CommandProperty, "Read");
                 pe.Grids.Children.Add(maskedTextBox7);
+                pe.packButtons.Add(maskedTextBox7);
             }
             if (teninfo.HasWrite)
             {
@@ -122,6 +186,7 @@
                 maskedTextBox7.SetBinding(Button.CommandProperty, new System.Windows.Data.Binding("Write"));
 
                 pe.Grids.Children.Add(maskedTextBox7);
+                pe.packButtons.Add(maskedTextBox7);
             }
         }
         #endregion
